The supplier payment form sends whatever is on it the moment Pay is pressed. A missing supplier, an amount like "1,500" or "abc", or no school bank all go to the bank. A second press during the wait sends another payment, and a bank chosen before the list is reloaded is still used.

Pay should refuse incomplete entries and name every problem at once, accept only plain amounts above zero, and ask for confirmation of the full payment. The form should stay locked until the attempt ends. Reloading banks should require a new choice. Remarks stay optional, and the request format must not change.

The Pay handler does one thing today: it calls MakePaymentForStudent and returns. That method reads the supplier name, supplier account, amount and remark straight from the controls while it builds the query, and takes the school account from the accountNumber field. Nothing between the click and client.GetAsync looks at any of those values, so the bank is the first party to judge them. For a form that moves money, that is the wrong place to find out that a box is empty.

The missing bank is the clearest case. The comment on the fields says outright that accountNumber is null until a bank is chosen and is then sent as an empty value, and EncodeQueryValue does turn null into an empty string. So a user who fills in a supplier and an amount but forgets the bank produces a request with nothing after schoolAccountNumber. What the bank does with that I can't tell from here, but the form has no reason to ask.

A quieter problem sits in the reload. GetBanks clears the items of CmbBanks and fills them again, but leaves accountNumber, bankCurrency and bankId as they were. After a reload the list holds new items and none of them has been chosen, yet a payment still draws on the account picked earlier, even if that account is no longer among the approved ones. I clear the three fields in GetBanks itself, next to Items.Clear, so that every route into a reload gets the same treatment.

Clearing the fields is not quite enough, because CmbBanks can be typed into. Typing over a chosen bank probably leaves no item selected while the fields keep their old values. So the check before a payment asks for two things: the selected item must be a MyBanks, and accountNumber must not be empty. The first also rules out the two command strings, and the second catches a bank row with a blank account number.

For the amount I have to decide what counts as valid without touching what is sent. I parse the trimmed text with NumberStyles.AllowDecimalPoint and the invariant culture and require a value above zero. That accepts 1500, 1500.50 and .5, and refuses abc, -5, 0, an empty box and anything with a comma. Refusing the comma is deliberate: 1,500 is fifteen hundred to one reader and one and a half to another, and I don't want the confirmation to show one reading while the bank applies the other.

The alternative is to accept grouped numbers and send a normalised form. It is friendlier, but it changes the text that reaches the bank for entries that work today, and the query is a contract with a server I don't control. So the parsed decimal serves only the check and the confirmation, and amountToPay still carries the trimmed text exactly as typed. The same goes for the supplier name, the supplier account and the remark: they are checked or shown, never rewritten.

Take a form with supplier "Supplier A", supplier account "001234", amount "1,500" and no bank. Under the present lines the query contains schoolAccountNumber= with nothing after it and amountToPay=1%2C500, and it goes out at once. Under the new lines no request is made. One message carries two sentences, one about the amount and one about the school bank, and the focus lands on the amount box because it is the first fault from the top.

I collect all the problems before showing anything, rather than stopping at the first. With four things that can be wrong, reporting one per click would make an empty form take four rounds. The order follows the form from top to bottom, so the focused control agrees with the first line of the message.

Validation can't catch a well-formed mistake, which is why there is a confirmation as well. If the user means 1500 and types 15000, today it is simply sent. With the new step the dialog shows 15,000.00 beside the bank's currency, the supplier and the school bank, and the grouping makes the extra digit easy to spot. No is the default button, so pressing Enter by reflex does not pay. This also gives bankCurrency a purpose, as the amount box itself says nothing about which currency it is in.

The remark remains optional. It fills both ref and purpose, and an empty one is sent today without complaint from the form. Whether the bank insists on it is something I don't know, so making it compulsory would be a guess that blocks payments which may well go through. The confirmation shows "(none)" instead, which lets the user notice the gap and go back.

Then there is the wait. The method yields at the await on GetAsync, so the button stays live and a second press starts a second request. The comment above the query notes that two payments by the same user on the same day share a uuid, and I can't assume the bank treats that as a duplicate. Disabling the panel that holds all the inputs stops both the second press and any change to the values while the request is out. The button also reads "Sending..." so the grey form explains itself.

To unlock at the right moment the click handler has to know when the attempt has ended, and an async void method can't tell it. So MakePaymentForStudent returns a Task and the handler awaits it inside try and finally. The Retry branch has to be awaited too; otherwise the first call would finish and unlock the form while the repeated request is still running. A successful payment closes the form, so the finally block checks IsDisposed before it touches the controls.

I pass the checked values along in one small object rather than let the method read the controls again. What the user confirmed, what is sent and what Retry repeats are then the same values by construction, with no dependence on the panel being locked. Retry therefore doesn't ask for confirmation a second time. The finance dashboard's menu opens this form through its parameterless constructor, which stays as it is, and the method whose signature changes is private.

Tests should pin the amount rule first: 1500, 1500.50 and .5 pass, while 1,500, 0, -5, abc and blank fail. Next comes the query, which for a valid form must be character for character what it is today, including a remark with an ampersand and an empty remark. By hand I would check that a reload followed by Pay asks for a bank, that typing over a chosen bank does too, that No sends nothing, and that the form unlocks after a refused payment and after Cancel on the error dialog, but stays locked through a Retry.

@@ -1,21 +1,26 @@
 /*
  * Lets a user pay a supplier from one of the school's approved bank accounts through an HTTP bank
  * API. On load, GetBanks fills CmbBanks from the banking_details table, with two command entries
- * at the top. Choosing a real account stores its cleaned account number in form fields that
- * MakePaymentForStudent reads later. Pressing Pay builds one GET query from the supplier name,
- * supplier account, amount and remark, sends it to the configured base address and shows the
- * result. It then logs the request, with the token masked, and the response; an exception instead
- * offers Retry, which repeats the whole request.
+ * at the top. Choosing a real account stores its cleaned account number in form fields, and
+ * reloading the list clears them again. Pressing Pay checks the entries, reports every problem in
+ * one message, and asks the user to confirm a summary of the payment. Only then does
+ * MakePaymentForStudent build one GET query from the confirmed values, send it to the configured
+ * base address and show the result. The inputs stay locked until the attempt has ended. It then
+ * logs the request, with the token masked, and the response; an exception instead offers Retry,
+ * which repeats the whole request with the same confirmed values.
  */
 using LannoRio.Classes;
 using Guna.UI2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Net.Http;
 using System.Net;
@@ -30,24 +35,48 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Set by CmbBanks_SelectedIndexChanged. Only accountNumber goes into a payment, and until
-        /// a bank is chosen it is null and is sent as an empty value.
+        /// Set by CmbBanks_SelectedIndexChanged and cleared by GetBanks. accountNumber goes into a
+        /// payment and bankCurrency into its confirmation. Until a bank is chosen they are null,
+        /// and ReadPayment refuses to go on.
         /// </summary>
         private string accountNumber, bankCurrency, bankId, selected_student_id;
         private void CmbPaymentAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
 
         }
-        private void BtnFetchInfo_Click(object sender, EventArgs e)
-        {
-            MakePaymentForStudent();
-        }
-        /// <summary>
-        /// Because this is async void, exceptions can't reach BtnFetchInfo_Click, so the catch
-        /// below handles all of them. Each call makes a fresh handler and client with its own
+        private async void BtnFetchInfo_Click(object sender, EventArgs e)
+        {
+            PaymentDetails payment = ReadPayment();
+            if (payment == null || !ConfirmPayment(payment)) { return; }
+
+            SetSending(true);
+            try
+            {
+                await MakePaymentForStudent(payment);
+            }
+            finally
+            {
+                // A successful payment closes the form, so there may be nothing left to unlock.
+                if (!this.IsDisposed) { SetSending(false); }
+            }
+        }
+        /// <summary>
+        /// Locks every input while a payment is on its way, so that it can't be sent twice or
+        /// changed underneath, and unlocks them afterwards.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            guna2Panel2.Enabled = !sending;
+            this.UseWaitCursor = sending;
+            BtnFetchInfo.Text = sending ? "Sending..." : "Pay";
+        }
+        /// <summary>
+        /// Sends a confirmed payment and shows the bank's answer. Exceptions from the request end
+        /// in the catch below. The returned task covers any retries too, so the caller knows when
+        /// the whole attempt is over. Each call makes a fresh handler and client with its own
         /// cookie container, and both are disposed when the call ends.
         /// </summary>
-        private async void MakePaymentForStudent()
+        private async Task MakePaymentForStudent(PaymentDetails payment)
         {
             Uri baseAddress = new Uri(Properties.Settings.Default.BankApiBaseAddress);
             CookieContainer cookieContainer = new CookieContainer();
@@ -61,7 +90,16 @@
                     // yyMMdd date, so two payments by the same user on the same day share a uuid.
                     // Placeholder {8} appears twice, so ref and purpose both carry the remark
                     // text. EncodeQueryValue percent-encodes every value.
-                    string loginUrl = string.Format("schoolPayment?uuid={0}{1}00{2}&schoolAccountNumber={3}&token={4}&FullName={5}&beneficiaryAccount={6}&amountToPay={7}&ref={8}&type=intPayment&purpose={8}", EncodeQueryValue(Vals.XuOnlineID), EncodeQueryValue(Vals.recby), DateTime.Now.ToString("yyMMdd"), EncodeQueryValue(accountNumber), EncodeQueryValue(token), EncodeQueryValue(CmbSupplierName.Text), EncodeQueryValue(CmbSupplierAccount.Text), EncodeQueryValue(TxtPaid.Text.Trim()), EncodeQueryValue(CmbRemarkAccount.Text));
+                    string loginUrl = string.Format("schoolPayment?uuid={0}{1}00{2}&schoolAccountNumber={3}&token={4}&FullName={5}&beneficiaryAccount={6}&amountToPay={7}&ref={8}&type=intPayment&purpose={8}",
+                        EncodeQueryValue(Vals.XuOnlineID),
+                        EncodeQueryValue(Vals.recby),
+                        DateTime.Now.ToString("yyMMdd"),
+                        EncodeQueryValue(payment.SchoolAccount),
+                        EncodeQueryValue(token),
+                        EncodeQueryValue(payment.SupplierName),
+                        EncodeQueryValue(payment.SupplierAccount),
+                        EncodeQueryValue(payment.AmountText),
+                        EncodeQueryValue(payment.Remark));
                     var result = await client.GetAsync(loginUrl);
                     string jsonString = result.Content.ReadAsStringAsync().Result;
                     JsonNode responseTree = System.Text.Json.Nodes.JsonNode.Parse(jsonString);
@@ -92,7 +130,8 @@
                     DialogResult dl = MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                     // Retry calls this method again with no limit on attempts, and each call
                     // builds a new handler and client.
-                    if (dl == DialogResult.Retry) { MakePaymentForStudent(); }
+                    // Awaiting it keeps the form locked until the last attempt has ended.
+                    if (dl == DialogResult.Retry) { await MakePaymentForStudent(payment); }
 
                 }
 
@@ -105,6 +144,16 @@
         private static string EncodeQueryValue(object value)
         {
             return Uri.EscapeDataString(Convert.ToString(value) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts plain amounts above zero, such as "1500" or "1500.50". "1,500" is refused,
+        /// because a comma can mean thousands or decimals depending on the reader.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && amount > 0;
         }
 
         /// <summary>
@@ -120,6 +169,92 @@
             public string Currency { get; internal set; }
             public string DisplayBank => this.bank_name + " " + this.acc_name;
             public string bankId { get; internal set; }
+        }
+        /// <summary>
+        /// The values of one payment as they stood when Pay was pressed. AmountText is what the
+        /// bank receives; Amount is the same figure parsed, for the confirmation only.
+        /// </summary>
+        private class PaymentDetails
+        {
+            public string SupplierName { get; internal set; }
+            public string SupplierAccount { get; internal set; }
+            public string AmountText { get; internal set; }
+            public decimal Amount { get; internal set; }
+            public string Remark { get; internal set; }
+            public string SchoolBank { get; internal set; }
+            public string SchoolAccount { get; internal set; }
+            public string Currency { get; internal set; }
+        }
+        /// <summary>
+        /// Reads the form from top to bottom and reports all problems in one message. Returns null
+        /// if there are any, with the focus on the first faulty control. The remark is optional.
+        /// </summary>
+        private PaymentDetails ReadPayment()
+        {
+            List<string> problems = new List<string>();
+            Control firstFault = null;
+
+            if (string.IsNullOrWhiteSpace(CmbSupplierName.Text))
+            {
+                problems.Add("Enter the supplier name.");
+                firstFault = firstFault ?? CmbSupplierName;
+            }
+            if (string.IsNullOrWhiteSpace(CmbSupplierAccount.Text))
+            {
+                problems.Add("Enter the supplier bank account.");
+                firstFault = firstFault ?? CmbSupplierAccount;
+            }
+            string amountText = TxtPaid.Text.Trim();
+            decimal amount;
+            if (!TryParseAmount(amountText, out amount))
+            {
+                problems.Add("Enter the amount as a number above zero, without commas, such as 1500 or 1500.50.");
+                firstFault = firstFault ?? TxtPaid;
+            }
+            // The selected item is checked as well as the field, because text typed over a chosen
+            // bank doesn't reset the field.
+            MyBanks bank = CmbBanks.SelectedItem as MyBanks;
+            if (bank == null || string.IsNullOrEmpty(accountNumber))
+            {
+                problems.Add("Choose the school bank to pay from.");
+                firstFault = firstFault ?? CmbBanks;
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstFault.Focus();
+                return null;
+            }
+
+            return new PaymentDetails()
+            {
+                SupplierName = CmbSupplierName.Text,
+                SupplierAccount = CmbSupplierAccount.Text,
+                AmountText = amountText,
+                Amount = amount,
+                Remark = CmbRemarkAccount.Text,
+                SchoolBank = bank.DisplayBank,
+                SchoolAccount = accountNumber,
+                Currency = bankCurrency
+            };
+        }
+        /// <summary>
+        /// Shows the whole payment and returns true only if the user answers Yes. No is the
+        /// default button, so a stray Enter doesn't pay.
+        /// </summary>
+        private static bool ConfirmPayment(PaymentDetails payment)
+        {
+            string amount = payment.Amount.ToString("#,##0.00########", CultureInfo.InvariantCulture);
+            string summary = string.Join(Environment.NewLine,
+                "Supplier: " + payment.SupplierName,
+                "Supplier account: " + payment.SupplierAccount,
+                "Amount: " + amount + " " + payment.Currency,
+                "Remark: " + (string.IsNullOrWhiteSpace(payment.Remark) ? "(none)" : payment.Remark),
+                "School bank: " + payment.SchoolBank + " (" + payment.SchoolAccount + ")",
+                string.Empty,
+                "Send this payment?");
+            return MessageBox.Show(summary, "CONFIRM PAYMENT", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void CmbBanks_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -169,6 +304,11 @@
         }
         private void GetBanks()
         {
+            // A reload leaves no bank selected, so the account chosen earlier must not linger and
+            // be used for a payment.
+            accountNumber = null;
+            bankCurrency = null;
+            bankId = null;
             // Clearing first keeps the two command strings at indexes 0 and 1 on every reload.
             CmbBanks.Items.Clear();
             CmbBanks.Items.Add("Add New");
